Preparing the OmegaMotorTable database table leaves no diagnostic record. Nothing shows which model type the schema check was given, that a creation script was asked for, or which statements it held. When SQL Server rejects a statement with a line number, someone has to count lines in the source to find the column.

Please make this visible through standard .NET tracing. By default there should be a short summary of the script. The model's full identity and the script text, numbered as the server counts lines, should appear only when verbose detail is enabled. The returned name and statements must stay the same.

The class answers two questions for its base class: which model name the schema check uses, and which SQL statements create the table. GetSchemaCheckObjectName returns typeof(OmegaMotorTable).Name, and GetCreationScript returns an array holding t_create and t_index. Neither method records anything, so afterwards there is no way to tell from this class whether it was asked for the script or what it handed over.

The gap matters most when a statement fails. SQL Server reports a syntax error with a line number inside the batch it received. That number does not match a line of the C# file, because t_create and t_index are verbatim string literals in the middle of a method. Whoever reads the error has to find the literal and count by hand.

The counting is also easy to get wrong. The literal for t_create opens with a line break directly after the quote, so line 1 of the batch is empty, CREATE TABLE is on line 2 and the UUID column is on line 3. Someone who starts counting at CREATE TABLE ends up one line off and looks at the wrong column. I want the trace to print the server's numbers, and I want a comment beside each literal to state the rule.

The schema check has a smaller gap. The Name property gives only "OmegaMotorTable", without a namespace or an assembly. If a stale model assembly is deployed, the short name looks exactly the same. AssemblyQualifiedName includes the namespace, the assembly and its version, so it is the useful value to trace. The method must still return the short name, because the schema check probably compares or looks up exactly that text.

For the output I choose a TraceSource from System.Diagnostics. It needs no new dependency, and its name, taken from the full name of the class, lets an operator route or silence this one source. The static Trace class would be shorter, but it offers no level of its own per source, and here the separation between a summary and a full listing is the main point. A logger from ObmeTo.Common might exist, but I would have to check that before relying on it, so I stay with the standard library.

A TraceSource created with only a name starts with its switch off, which would leave the silence in place until someone configures it. I therefore pass SourceLevels.Information as the default. One request for the script then produces three short events: one with the number of statements, and one for each of the two statements. The numbered listing and the model identity are Verbose, so they stay out of the output until someone raises the level.

I considered adding PRINT commands to the SQL instead. They would prove that the server reached a certain point, but they would change the text that is sent, and their output is lost unless the connection's InfoMessage event is handled. Tracing on the client side leaves both literals exactly as they are, so the resulting table and index cannot differ.

The index statement makes a good example. Its literal consists of an empty line, the CREATE UNIQUE INDEX line and an empty remainder after the final line break. Today GetCreationScript returns it as the second element and says nothing. With tracing, the Information event reads "Statement 2 of 2, 3 lines: " followed by the line that starts with CREATE UNIQUE INDEX [IX_NAME]. At Verbose level, three more events follow, and "Statement 2, line 2: " carries the same CREATE UNIQUE INDEX text. The returned element is the same string in both cases.

For the table, suppose the server complains about line 3 of the first statement. Today that number has to be resolved by hand. At Verbose level, the event that starts with "Statement 1, line 3: " shows the UUID column definition, so the number in the error can be looked up directly. This holds as long as the base class sends each array element as its own command without text in front of it, which is probably so but should be confirmed.

Line endings need some care. The file may be checked out with CRLF or LF, and a verbatim literal keeps whichever it has. I split on the line feed, which gives the same count for both, and trim a trailing carriage return before tracing a line. The summary uses the first line that is not blank, so the empty opening line does not become the title. FirstOrDefault keeps a future blank statement from throwing there. All SQL text is passed as a format argument and never as the format string, so braces in a later script would do no harm.

The cost stays small. Splitting two strings happens only when the script is requested, and the check on the switch skips the loop over single lines when Verbose is off. The array is built once, traced and then returned, and the helper only reads it, so order and content are untouched. The one new effect on a caller is the trace output itself, including the fact that an exception thrown by a configured listener would pass through these methods.

A test should attach a listener to a source with this name and level, or capture the output through configuration, and call the protected method through a small subclass. It should pin down that the array still has two elements with the table first, that Information level gives exactly three events, and that Verbose level numbers CREATE TABLE as line 2. A separate check should confirm that GetSchemaCheckObjectName still returns "OmegaMotorTable" at every level.

@@ -7,6 +7,7 @@
 using ArgentGSO_DATA.Models;
 using ObmeTo.Common;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ObmeTo.ADO
@@ -16,6 +17,32 @@
     /// </summary>
     public class PrepareOmegaMotorTable : PrepareSqlTables
     {
+        /// <summary>
+        /// Trace event id: model type handed to the schema check
+        /// </summary>
+        private const int SchemaCheckEvent = 1;
+
+        /// <summary>
+        /// Trace event id: creation script requested
+        /// </summary>
+        private const int CreationScriptEvent = 2;
+
+        /// <summary>
+        /// Trace event id: summary of one statement of the creation script
+        /// </summary>
+        private const int StatementEvent = 3;
+
+        /// <summary>
+        /// Trace event id: one numbered line of a statement
+        /// </summary>
+        private const int StatementLineEvent = 4;
+
+        /// <summary>
+        /// Trace source named after this class. Summaries are on by default, details need Verbose
+        /// </summary>
+        private static readonly TraceSource EngineTrace =
+            new TraceSource(typeof(PrepareOmegaMotorTable).FullName, SourceLevels.Information);
+
         /// <summary>
         /// PrepareOmegaMotorTable Constructor
         /// </summary>
@@ -27,6 +54,10 @@
         /// </summary>
         public override string GetSchemaCheckObjectName()
         {
+            // The short name hides which model assembly is loaded, so trace the full identity.
+            EngineTrace.TraceEvent(TraceEventType.Verbose, SchemaCheckEvent,
+                "Schema check uses model {0}", typeof(OmegaMotorTable).AssemblyQualifiedName);
+
             return typeof(OmegaMotorTable).Name;
         }
 
@@ -40,6 +71,8 @@
             // STATUS, USE_DST, DR_BACKUP_ENGINE and TZ_BIAS. The CRT, KEY and PASS groups share
             // one shape, nvarchar(512) path, int size, datetime2 time and nvarchar(64) checksum,
             // twice the width of MD5_CHECKSUM.
+            // The text opens with a line break, so CREATE TABLE is line 2 and UUID is line 3, both
+            // in SQL Server error messages and in the verbose trace.
             const string t_create = @"
 CREATE TABLE [dbo].[VALNEVO_OMEGA_ENGINE](
     [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
@@ -100,15 +133,52 @@
 ";
 
             // Unique on NAME, so two engine rows cannot share a name.
+            // Lines count as above: CREATE UNIQUE INDEX is line 2 of its own statement.
             const string t_index = @"
 CREATE UNIQUE INDEX [IX_NAME] ON [dbo].[VALNEVO_OMEGA_ENGINE] ([NAME] ASC)
 ";
 
-            return new List<string>
+            string[] statements = new List<string>
             {
                 t_create,
                 t_index
             }.ToArray();
+
+            TraceStatements(statements);
+
+            return statements;
+        }
+
+        /// <summary>
+        /// Trace a summary of the creation script and, at Verbose level, its numbered lines
+        /// </summary>
+        private static void TraceStatements(string[] statements)
+        {
+            EngineTrace.TraceEvent(TraceEventType.Information, CreationScriptEvent,
+                "Creation script for {0} requested, {1} statements",
+                typeof(OmegaMotorTable).Name, statements.Length);
+
+            for (int i = 0; i < statements.Length; i++)
+            {
+                string[] lines = statements[i].Split('\n');
+                string title = lines.Select(line => line.Trim()).FirstOrDefault(line => line.Length > 0);
+
+                EngineTrace.TraceEvent(TraceEventType.Information, StatementEvent,
+                    "Statement {0} of {1}, {2} lines: {3}",
+                    i + 1, statements.Length, lines.Length, title);
+
+                if (!EngineTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    continue;
+                }
+
+                // Number from 1 and keep blank lines, as SQL Server does in its error messages.
+                for (int n = 0; n < lines.Length; n++)
+                {
+                    EngineTrace.TraceEvent(TraceEventType.Verbose, StatementLineEvent,
+                        "Statement {0}, line {1}: {2}", i + 1, n + 1, lines[n].TrimEnd('\r'));
+                }
+            }
         }
     }
 }
